The piece rule tests can miss real row and column mix-ups. The edge test checks only one fixed 4 x 3 puzzle, with its size repeated as bare numbers in the loops and bounds, so tall puzzles are never tried. The hint test only counts ten distinct end positions on the 5 x 2 puzzle. A hint that swapped columns and rows would also give ten positions and still pass. Both tests should check that the edge rules hold on wide and tall puzzles, and that the hint reaches every piece where it really lies.

The edge test builds a single 4 x 3 puzzle and walks it with loops bounded by the literals 4 and 3. It then decides which pieces have a right or bottom neighbour with the literals `x < 3` and `y < 2`. The comment above the right-edge check even says "Column 3 is the last of four", so the test is tied to that one shape. Wide puzzles get some coverage. Tall puzzles never do, and nothing shows that the interlock and flat-border rules come out right when rows outnumber columns. The puzzle's indexer takes the column first and the row second. A generator that read `HeightPieces` where it meant `WidthPieces` somewhere could build a shape this test never tries.

The hint test has a sharper weakness. It activates the hint 300 times on a 5 x 2 puzzle, collects every `hint.Position` where a run ends, and asserts there are ten distinct positions. The test is named for a non-square puzzle because a square one would hide swapped axes. Counting alone does not use that, though. A hint that walked a 2 x 5 grid by mistake would also end at exactly ten distinct places and pass. The same is true of any layout with ten distinct end points, whether or not they are the pieces' own places.

For the edge test I turn the `[Fact]` into a `[Theory]` that takes `columns` and `rows`. It runs on 4 x 3, 3 x 4, 5 x 2 and 2 x 5. The loops run to `columns` and `rows`, and the neighbour checks become `x < columns - 1` and `y < rows - 1`. Every existing assertion stays as it is. The flat-left and flat-up comparisons already check both directions, and `AssertInterlock` still rejects Flat or two equal shapes between neighbours. They now apply to four shapes instead of one. For 4 x 3 the bounds give `x < 3` and `y < 2` exactly as today, so the original case is still covered. For 3 x 4, column 2 becomes the last column and rows 0 to 2 need a neighbour below. The hard-coded bounds could not express that.

I rewrite the "Column 3 is the last of four" comment because it would be false for three of the four cases. A short comment now says the last column has no right neighbour, and a matching comment sits above the row check. The comment on the flat left edge talks about the first column and inner pieces in general, so it stays true. The comment before `Generate` now says why both tall and wide shapes are tried.

I keep the shapes to puzzles with at least two pieces in each direction. One-row or one-column puzzles would be an interesting edge, but the factory's handling of them is probably its own concern. The hint test already builds the 500 x 200 image for 5 x 2, so that size is known to work with `Generate`. The taller images, such as 200 x 500 for 2 x 5, rely on the factory scaling to the 500 x 300 `ViewBounds`. It probably does, since it already has to fit a 400 x 300 image.

For the hint I considered checking that every position lies inside the area the pieces cover, from 0 to five piece widths and 0 to two piece heights. That rests on guesses I cannot back up. The hint may end at a corner, a centre, or a point moved outward by some margin. The final `5` passed to `HintingLocationSprite` could easily be that sort of margin, and then the first column would land at a negative X.

A check that holds whatever the offset is better. The hint is built with a piece size taken from `first.Width * first.Scale.X` and `first.Height * first.Scale.Y`. It therefore most likely places itself on a grid of that size, so each end position depends only on the piece's column for X and its row for Y. The new check collects the distinct X values and the distinct Y values. It asserts exactly five X values and two Y values, and that neighbouring values, sorted, lie one piece width or one piece height apart. That holds for corners, centres or any fixed margin, because a constant offset cancels in the differences.

Take the 5 x 2 example with a piece size of w by h. If the hint works, the end positions form five X values spaced w apart and two Y values spaced h apart. The current check sees ten positions and passes, and the new one passes as well. Now suppose the hint treated the puzzle as 2 x 5. The current check still sees ten distinct positions and passes. The new check finds two X values where it wants five and fails at once. Now suppose the hint used unscaled widths while the pieces are drawn scaled. There would still be five columns, but spaced by the wrong amount, and the spacing check fails where the count passes.

The spacing comparison uses a tolerance of 0.01 in `Assert.InRange` instead of exact equality. The values come from float products such as `x * width`, and two such products need not differ by exactly `width` in single precision. The existing ten-position count already assumes that one piece always yields the same X bit for bit. So taking distinct X values is safe, and only the difference between columns needs slack. The helper goes next to `AssertInterlock` as a private static method in the same style. It takes the sorted values and the expected spacing, and it works for a list of one value, where it checks nothing. The sorting uses `OrderBy`, and `System.Linq` is already imported.

To use the piece size twice, I pull it into a local `pieceSize` and pass that to the hint constructor. The constructor gets exactly the same vector as before, so the hint behaves as it did. The `Assert.Equal(10, hinted.Count)` line stays in place, and the new assertions follow it. The summary above the hint test now says every piece is hinted in its own place, not just that every piece is hinted.

I leave the hint test as a `[Fact]` on 5 x 2 and do not add a 2 x 5 run. I do not know what the constructor's last argument means. If it were tied to the column count, a transposed run would be testing my guess and not the hint. The 300 activations, the 4-second updates, the limit of 10 frames and the check that the hint switches itself off all stay as they are. The fixture, the shader and `Generate` are untouched, so every case still uses the same shader and the same solid red images of 100 pixels per piece.

@@ -31,15 +31,20 @@
             mShader = mResources.GetShader("vertex.vert", "glowFrag.frag");
         }
 
-        [Fact]
-        public void JigsawInnerEdgesInterlockAndBordersAreFlat()
+        [Theory]
+        [InlineData(4, 3)]
+        [InlineData(3, 4)]
+        [InlineData(5, 2)]
+        [InlineData(2, 5)]
+        public void JigsawInnerEdgesInterlockAndBordersAreFlat(int columns, int rows)
         {
-            // The puzzle is 4 columns by 3 rows, and the indexer takes column first, then row.
-            var puzzle = Generate(4, 3);
+            // The indexer takes column first, then row. Wide and tall puzzles are both checked so
+            // that a generator mixing up columns and rows cannot hide behind a single shape.
+            var puzzle = Generate(columns, rows);
 
-            for (var x = 0; x < 4; x++)
+            for (var x = 0; x < columns; x++)
             {
-                for (var y = 0; y < 3; y++)
+                for (var y = 0; y < rows; y++)
                 {
                     var piece = (JigsawPiece)puzzle[x, y];
                     // Comparing booleans checks both directions: a flat left edge must appear on
@@ -47,9 +52,8 @@
                     // too.
                     Assert.Equal(x == 0, piece.Left == JigsawType.Flat);
                     Assert.Equal(y == 0, piece.Up == JigsawType.Flat);
-                    // Column 3 is the last of four and has no right neighbour, so its right edge
-                    // must be flat.
-                    if (x < 3)
+                    // The last column has no right neighbour, so its right edge must be flat.
+                    if (x < columns - 1)
                     {
                         AssertInterlock(piece.Right, ((JigsawPiece)puzzle[x + 1, y]).Left);
                     }
@@ -58,7 +62,8 @@
                         Assert.Equal(JigsawType.Flat, piece.Right);
                     }
 
-                    if (y < 2)
+                    // Likewise the last row has no neighbour below, so its bottom edge must be flat.
+                    if (y < rows - 1)
                     {
                         AssertInterlock(piece.Down, ((JigsawPiece)puzzle[x, y + 1]).Up);
                     }
@@ -71,15 +76,16 @@
         }
 
         /// <summary>
-        /// Each activation hints a random piece; over many, every piece of a 5 x 2 puzzle is hinted.
+        /// Each activation hints a random piece; over many, every piece of a 5 x 2 puzzle is hinted
+        /// in its own place, column by column and row by row.
         /// </summary>
         [Fact]
         public void HintOnANonSquarePuzzleComesToEveryPiece()
         {
             var puzzle = Generate(5, 2);
             var first = puzzle[0, 0];
-            var hint = new HintingLocationSprite(puzzle, new Vector2f(),
-                new Vector2f(first.Width * first.Scale.X, first.Height * first.Scale.Y), 5);
+            var pieceSize = new Vector2f(first.Width * first.Scale.X, first.Height * first.Scale.Y);
+            var hint = new HintingLocationSprite(puzzle, new Vector2f(), pieceSize, 5);
             var hinted = new HashSet<Vector2f>();
 
             // 300 activations over 10 pieces make it very unlikely that a piece is missed by
@@ -103,6 +109,16 @@
             }
 
             Assert.Equal(10, hinted.Count);
+
+            // Ten distinct positions alone would also come from a hint that swaps columns and
+            // rows and walks a 2 x 5 grid. The positions must spread over exactly 5 columns and
+            // 2 rows, one piece apart, whatever fixed offset the hint ends at.
+            var columnPositions = hinted.Select(position => position.X).Distinct().OrderBy(value => value).ToList();
+            var rowPositions = hinted.Select(position => position.Y).Distinct().OrderBy(value => value).ToList();
+            Assert.Equal(5, columnPositions.Count);
+            Assert.Equal(2, rowPositions.Count);
+            AssertEvenlySpaced(columnPositions, pieceSize.X);
+            AssertEvenlySpaced(rowPositions, pieceSize.Y);
         }
 
         public void Dispose()
@@ -119,6 +135,16 @@
             Assert.Contains((side, neighbourSide), new[] { (JigsawType.In, JigsawType.Out), (JigsawType.Out, JigsawType.In) });
         }
 
+        private static void AssertEvenlySpaced(IReadOnlyList<float> values, float spacing)
+        {
+            // Neighbouring sorted values must lie one piece apart, with a small tolerance for
+            // float rounding, so a hint that lands off the piece grid fails.
+            for (var i = 1; i < values.Count; i++)
+            {
+                Assert.InRange(values[i] - values[i - 1], spacing - 0.01f, spacing + 0.01f);
+            }
+        }
+
         private Puzzle Generate(int columns, int rows)
         {
             // ViewBounds is set to the 500 x 300 window size.
